The formula check tests each component's amount against its canister in isolation. When two components draw on the same canister, each can pass alone although the canister cannot supply both, so the shortage only shows up during dispensing. The check should count what earlier components in the formula already take, in the level alarms, in the choice of preferred canister and in multi-canister splits. Later components may therefore go into level alarm, change circuit or be split differently. Components placed by the dispenser's own custom optimization, and those already in level alarm, need not be counted. Formulas that share no canister must keep today's result.

The level check asks one question per component: can this canister dispense this amount. For a component with one candidate it calls CanDispense with the component's ReqMl, and for a split it passes the share in perCanisterMl. Neither call mentions what the components before it in the same formula already draw from that canister. Since the formula is dispensed as a whole, the answer is too optimistic whenever two components meet at one canister.

Take a canister with 50 ml available and two components of 30 ml that both resolve to it. I assume CanDispense compares the amount with the available level, which its name and use suggest, though that still has to be checked. Today it is asked about 30 twice, says yes twice, and neither component enters level alarm although 60 ml is needed. With a running total, the first call still asks about 30, the second asks about 60, and the second component is added to CompsInLevelAlarm.

The simplest structure is an array of doubles, one slot per entry of pCanx, that lives for one run of the check. The candidate lists already hold indexes into pCanx, so no lookup by circuit is needed. Each successful check adds its amount to the slot, and each later check adds the slot's value to the amount it asks about. I prefer this to a second pass that sums up afterwards, because by then the preferred canister and the split are already chosen, and a shortage that another canister could cover would become an alarm.

That is also why correcting the CanDispense calls alone is not enough. The preferred canister is picked by the highest AvailableLevel. Suppose A holds 100 ml, B holds 50, and multi-canister dispensing is not allowed for the amounts involved. A component of 80 ml goes to A. A second one of 30 ml for the same candidates picks A again today and is asked about 30, while A really needs 110. If only the question changed, it would fail at 110 with B standing unused. Ranking by the level left gives 20 for A and 50 for B, so B is preferred and is asked about 30.

The split needs the same treatment in two spots: the per-share check, and the choice of which canister to drop when a pass fails. With A at 100 ml and B at 60, a first component of 80 ml splits into 40 and 40. A second of 50 ml asks for 25 from each, which passes today even though B would have to give 65. Counting the earlier draw, A is asked about 65 and B about 65, B fails, B has only 20 left against 60 and is dropped, and A alone is asked about 90. That fits. Both rankings have to use the same measure, otherwise the drop step could remove the very canister the ranking prefers.

For the amounts to record in a split, I keep exactly what each canister was checked for in the passing round, not the even share. The preferred canister of a gravimetric component is checked with GravimetricSecurityML on top, and a linked secondary canister is checked against the whole ReqMl. Recording dMlPerCanister would understate both. For the linked canister the recorded figure may be cautious, but it matches what the check already demands of it. Shares from a failed pass are never added, since recording happens only once every canister in the round passes.

A component that fails is not counted. It takes nothing as things stand, and counting it would push later components into alarm that pass today for reasons of their own. With 50 ml available and components of 60 and 10, only the first should be listed, as now.

Components that the dispenser places through its custom optimization stay outside the total. How that code divides the amount is its own affair, and guessing an even split could raise false alarms. It is a known limit, so I state it in the comment beside the array.

When no canister is shared, every slot is still zero at the time it is read. The amounts passed to CanDispense and the levels compared are then the same as today, as is the tie handling, because the strict comparison for the preferred canister and the less-or-equal one for the dropped canister both stay. The comments that speak of the highest and lowest available level do become wrong, so they have to say what is left.

Tests should pin the two 30 ml components on a 50 ml canister, the 80 and 30 ml pair that moves to B, and the 80 and 50 ml pair whose second split shrinks to A. A gravimetric split followed by a component on the preferred canister should show the security amount being counted. The 60 and 10 ml case guards against counting failed components, and a formula with no shared canister should give the same result as before.

@@ -58,6 +58,11 @@
 				if (pDrv.ManageCanisters)
 				{
 					CanisterList pCanx = pDrv.Canisters;
+					// Ml already taken from each canister, by canister index, by the components
+					// checked so far, so that components sharing a canister are checked against
+					// what is left of it. Components in level alarm and components placed by the
+					// dispenser's custom optimization are not counted.
+					double[] dReservedMl = new double[pCanx.Count];
 					for (int i = 0; i < pFormula.Count; i++)
 					{
 						// Components dispensed externally get no canister, level or purge checks.
@@ -147,7 +152,11 @@
 								{
 									nCirSel = pCanx[lsFounds[0]].Circuit;
 									pFormula[i].Circuit = nCirSel;
-									if (pCanx[lsFounds[0]].LocalData.CanDispense(pFormula[i].ReqMl) == false)
+									if (pCanx[lsFounds[0]].LocalData.CanDispense(pFormula[i].ReqMl + dReservedMl[lsFounds[0]]))
+									{
+										dReservedMl[lsFounds[0]] += pFormula[i].ReqMl;
+									}
+									else
 									{
 										eResult.CircuitsInLevelAlarm.Add(nCirSel);
 										eResult.CompsInLevelAlarm.Add(i);
@@ -166,17 +175,20 @@
 									{
 
 										// When the custom optimization declines, the preferred
-										// canister is the one with the highest available level;
-										// the strict comparison keeps the first canister on a tie.
+										// canister is the one with the highest level left after
+										// the components already checked; the strict comparison
+										// keeps the first canister on a tie.
 										double MaxLevel = double.MinValue;
 										int cirSelIndex = 0;
 
 										bResult = true;
 										for (int j = 0; j < lsFounds.Count; j++)
 										{
-											if (pCanx[lsFounds[j]].LocalData.AvailableLevel > MaxLevel)
-											{
-												MaxLevel = pCanx[lsFounds[j]].LocalData.AvailableLevel;
+											double dRemainingMl = pCanx[lsFounds[j]].LocalData.AvailableLevel - dReservedMl[lsFounds[j]];
+
+											if (dRemainingMl > MaxLevel)
+											{
+												MaxLevel = dRemainingMl;
 												nCirSel = pCanx[lsFounds[j]].Circuit;
 												cirSelIndex = j;
 											}
@@ -218,9 +230,13 @@
 												availableCanisterIndexes.Add(lsFounds[j]);
 											}
 
+											// Ml each canister was checked for in the current pass,
+											// by canister index.
+											double[] dShareMl = new double[pCanx.Count];
+
 											// Tries a split across all candidates, then one fewer
 											// each time. A failed pass removes the canister with
-											// the lowest available level, so k equals the list
+											// the lowest remaining level, so k equals the list
 											// count at every check. Example: 30 ml over A, B and C
 											// asks 10 from each; if one can't dispense 10 and B
 											// has the lowest level, B is removed and A and C are
@@ -246,7 +262,11 @@
 														perCanisterMl = pFormula[i].ReqMl;
 													}
 
-													if (!can.LocalData.CanDispense(perCanisterMl))
+													dShareMl[availableCanisterIndexes[j]] = perCanisterMl;
+
+													// The share must fit on top of what earlier
+													// components already take from this canister.
+													if (!can.LocalData.CanDispense(perCanisterMl + dReservedMl[availableCanisterIndexes[j]]))
 													{
 														ok = false;
 													}
@@ -254,18 +274,29 @@
 
 
 
-												if (!ok)
+												if (ok)
+												{
+													// Each canister is charged with the amount it was
+													// checked for, which can exceed the even share.
+													for (int j = 0; j < availableCanisterIndexes.Count; j++)
+													{
+														dReservedMl[availableCanisterIndexes[j]] += dShareMl[availableCanisterIndexes[j]];
+													}
+												}
+												else
 												{
 													double minLevel = double.MaxValue;
 													int minCanisterIndex = 0;
 													for (int j = 0; j < availableCanisterIndexes.Count; j++)
 													{
+														double dRemainingMl = pCanx[availableCanisterIndexes[j]].LocalData.AvailableLevel - dReservedMl[availableCanisterIndexes[j]];
+
 														// Because the comparison is <=, the last canister
 														// among those tied for the lowest level is the one
 														// dropped.
-														if (pCanx[availableCanisterIndexes[j]].LocalData.AvailableLevel <= minLevel)
+														if (dRemainingMl <= minLevel)
 														{
-															minLevel = pCanx[availableCanisterIndexes[j]].LocalData.AvailableLevel;
+															minLevel = dRemainingMl;
 															minCanisterIndex = j;
 														}
 													}
@@ -364,8 +395,13 @@
 										{
 											// When multi-canister dispensing isn't allowed for
 											// this amount, only the preferred canister is checked,
-											// for the full ReqMl.
-											if (!pCanx.GetItemFromCircuit(nCirSel).LocalData.CanDispense(pFormula[i].ReqMl))
+											// for the full ReqMl on top of what earlier components
+											// already take from it.
+											if (pCanx.GetItemFromCircuit(nCirSel).LocalData.CanDispense(pFormula[i].ReqMl + dReservedMl[lsFounds[cirSelIndex]]))
+											{
+												dReservedMl[lsFounds[cirSelIndex]] += pFormula[i].ReqMl;
+											}
+											else
 											{
 												eResult.CircuitsInLevelAlarm.Add(nCirSel);
 												eResult.CompsInLevelAlarm.Add(i);
